The skin's font sizes never follow the screen. The component already has a routine that scales the label, button, box and custom style sizes by the current height, but nothing calls it, so text keeps its authored size. On a small phone it looks huge and on a large monitor it looks tiny, while every rectangle is scaled. I want an opt-in setting that keeps the skin's font sizes matched to the visible height, and lets the base sizes be set in the inspector. It should also re-apply after a resolution, orientation or cropping change. With the setting off, behaviour must stay exactly as it is.

TamanhoLetrasGUI is private and no code calls it. Update only runs DefinicaoTamanhoTela, and Start only sets statics and adds the two Timers. So the foreach over customStyles and the three fontSize assignments never run. The sizes 16, 15, 16 and 14 are also hard-coded literals, so a project with a different base layout could not change them even if the routine did run. The W and H helpers make every rectangle scale, but the text inside them does not. That mismatch is the weakness I want to close.

I will add a public bool, ajustarTamanhoLetras, that defaults to false. I will also add three public ints for the base sizes: tamanhoLetraBase (16, used for custom styles and labels), tamanhoLetraBotao (15) and tamanhoLetraBox (14). These defaults are the literals the routine uses today, so turning the option on gives the sizes the original author intended. Because the default is off, existing scenes and the code that builds the component and sets width, height and guiSkin behave as before. Nothing touches the skin unless someone asks for it.

I considered calling TamanhoLetrasGUI once from Start. That does not work well, because H depends on screenHeight, and that value is only correct after DefinicaoTamanhoTela has run at least once. It also changes whenever the window is resized, the device rotates or cropping is toggled. Calling the routine unconditionally every frame would work but would rewrite every style each frame for nothing. Instead, I keep a private float, alturaLetrasAplicada, that starts at -1. TamanhoLetrasGUI stores screenHeight in it after applying the sizes. Update calls the routine right after DefinicaoTamanhoTela, but only when the option is on, guiSkin is set and screenHeight differs from the stored value. DefinicaoTamanhoTela assigns screenHeight from Screen.height when cropping is off, and from the cropped height when it is on. H reads exactly those two sources, so comparing against screenHeight catches every change that would alter H's result.

Inside the routine I will use the instance's own guiSkin and not skinEspecial. That property goes through Instance, so with a second Utils it could resize a skin other than the one whose null check just passed. I will also clamp each size to at least 1 with Mathf.Max. A small screen against a large base height can truncate a size to 0, and Unity treats a GUIStyle fontSize of 0 as "use the font's default size", which could suddenly show large text. The truncating int cast stays as it is, so sizes round down as they would have.

Here are two examples. With a base of 1920x1080 in an uncropped 1280x720 window, the skin today keeps its authored sizes. With the option on, labels and custom styles get (int)(16*720/1080) = 10, buttons get 10 and boxes get (int)(14*720/1080) = 9. With a base of 800x480, cropping on and a 1024x768 window, screenHeight becomes 614.4. H(16) is then 20.48, so labels get 20, buttons get (int)19.2 = 19 and boxes get (int)17.92 = 17. Rotating or resizing changes screenHeight, so the next Update applies the sizes again.

There are a few edge cases. If guiSkin is null, the check in Update simply skips the routine rather than throwing every frame. If the base sizes are changed at runtime, they take effect at the next height change, not immediately. I will state that in a comment and not add more machinery. A base height of zero already gives infinite sizes through H. The int cast of that result is undefined, but the clamp at least keeps the size from being zero or negative. TamanhoLetrasGUI stays private and the other statics keep their names, so callers that read Utils.skinEspecial.box or change the label alignment and restore it are unaffected, apart from the sizes now being scaled when the option is on.

A test should build the component with a new GUISkin, turn ajustarTamanhoLetras on, run Start and Update, and then check the label, button and box sizes against the values above. It should also confirm that, with the option off, the skin's sizes stay unchanged after Update. A further case should change the effective height, for example by toggling ativarCorteTela, and check that the next Update rewrites the sizes.

@@ -57,6 +57,26 @@
 	public GUISkin guiSkin;
 
 	/// <summary>
+    /// <para>Ajusta automaticamente o tamanho das letras do SKIN à altura atual da tela (desligado por padrão).</para>
+    /// </summary>
+	public bool ajustarTamanhoLetras = false;
+
+	/// <summary>
+    /// <para>Tamanho base das letras dos labels e estilos personalizados, na resolução base.</para>
+    /// </summary>
+	public int tamanhoLetraBase = 16;
+
+	/// <summary>
+    /// <para>Tamanho base das letras dos botões, na resolução base.</para>
+    /// </summary>
+	public int tamanhoLetraBotao = 15;
+
+	/// <summary>
+    /// <para>Tamanho base das letras das boxes, na resolução base.</para>
+    /// </summary>
+	public int tamanhoLetraBox = 14;
+
+	/// <summary>
     /// <para>O SKIN do jogo.</para>
     /// </summary>
 	public static GUISkin skinEspecial{
@@ -66,6 +86,10 @@
 	}
 	
 	bool ativarRatioDinamico;
+
+	// The screenHeight the font sizes were last computed for. It starts at -1 so the first frame
+	// with the option on always applies them.
+	float alturaLetrasAplicada = -1;
 	
 	/// <summary>
     /// <para>Um gerador de timers para ajudar a contar o tempo necessário.</para>
@@ -113,6 +137,11 @@
 		// Recomputed every frame so that a change of resolution or orientation takes effect on the
 		// next frame.
 		DefinicaoTamanhoTela();
+		// Font sizes are applied only when the height used by H changes, so the skin is not
+		// rewritten every frame. Base sizes changed at runtime apply on the next height change.
+		if(ajustarTamanhoLetras && guiSkin != null && screenHeight != alturaLetrasAplicada){
+			TamanhoLetrasGUI();
+		}
 	}
 	
 	/// <summary>
@@ -120,13 +149,17 @@
     /// </summary>
 	void TamanhoLetrasGUI(){
 		// Font sizes follow H, so they scale with screen height. For example, a base height of 480
-		// on a 960-pixel screen turns 16 into 32.
-		foreach(GUIStyle estilo in skinEspecial.customStyles){
-			estilo.fontSize = (int)H(16);
-		}
-		skinEspecial.button.fontSize = (int)H(15);
-		skinEspecial.label.fontSize = (int)H(16);
-		skinEspecial.box.fontSize = (int)H(14);
+		// on a 960-pixel screen turns a base size of 16 into 32. Sizes never drop below 1, because
+		// a font size of 0 means the font's default size.
+		foreach(GUIStyle estilo in guiSkin.customStyles){
+			estilo.fontSize = Mathf.Max(1, (int)H(tamanhoLetraBase));
+		}
+		guiSkin.button.fontSize = Mathf.Max(1, (int)H(tamanhoLetraBotao));
+		guiSkin.label.fontSize = Mathf.Max(1, (int)H(tamanhoLetraBase));
+		guiSkin.box.fontSize = Mathf.Max(1, (int)H(tamanhoLetraBox));
+		// Remembers the height these sizes belong to, so Update applies them again only after a
+		// change of resolution, orientation or cropping.
+		alturaLetrasAplicada = screenHeight;
 	}
 	
 	/// <summary>
